Simple contract terms can say whether they are fully completed, but not what is still absent. When the answer is no, a form or message can only repeat that fact, and the user has to guess whether the document pack, the sum, the percent or the period length is the problem. Let the contract terms name what is missing, both as separate items and as one ready line of Russian text. On request, also include terms that do not block completion but were never set: the period type and the two dates. Existing completeness, validity and date results must stay unchanged.

IsFullyCompleted today is a single expression: the alias must be non-empty, and ContractSum, PeriodPercent and PeriodLength must each be above zero. All four conditions collapse into one bool. Whoever reads false knows that at least one failed, but the information about which one is thrown away at the moment it is computed.

A caller could repeat the four checks itself, since the properties it needs are public. That would put the rule for completeness in two places, and the copy would drift as soon as the rule changes here. The object that owns the rule should also be the one that explains its outcome, so I want the explanation next to IsFullyCompleted.

The dates are a harder case, because a caller cannot work them out from outside at all. DateFrom returns a computed hour when its backing field is at or before MinSystemDate, and DateTo returns DateFrom plus one day when its own field is unset. Both always look like proper dates. Only the class can tell a chosen date from a fallback, which is the strongest reason for the report to live here.

I therefore give each of the four completeness conditions a small private property and build both IsFullyCompleted and the new list from them. The list has one entry per failing condition, in the order the expression checks them. With the default argument it is empty exactly when IsFullyCompleted is true, and that equivalence holds because both sides read the same four properties, not because two copies happen to agree.

I consider going further and defining IsFullyCompleted as the list being empty. It would be shorter, but it would allocate a list for a plain yes or no and would no longer stop at the first failure. Keeping the boolean expression costs four short lines and leaves its evaluation as it is.

The conditions are phrased positively on purpose. ContractSum is a double, so a NaN is not above zero and IsFullyCompleted is false for it. If the list tested for a sum at or below zero instead, NaN would slip past and the list could be empty for an incomplete contract. Negating the shared property avoids that. IsEmpty does use the at-or-below-zero form, and I leave it alone, since rewriting it through the same property would change its answer for NaN.

The period type and the dates need separate treatment. IsFullyCompleted does not look at them, so putting them in the default list would make it non-empty for a contract that counts as complete. Yet a screen that wants to prompt for everything has a use for them. An optional argument, false by default, adds them after the blocking terms, so the short list is always the beginning of the long one.

For the dates I add one private property each, true when the backing field is later than MinSystemDate. This is the exact negation of the comparison in the getters, so I let the getters use it with the branches swapped. A value equal to MinSystemDate is still unset, as it is now. DateTo still goes through the DateFrom getter for its fallback, so an unset pair keeps following the same rule.

Take an alias that is filled in, a sum of 50000, a percent of 0, a length of 12, no period type and no dates. Today IsValid is true and IsFullyCompleted is false, and nothing more can be learned. Afterwards both answers are the same, the default list holds just "процент за период", and the text reads "Не заполнено: процент за период". With the wider option, the list continues with "тип периода", "дата начала" and "дата окончания".

Now take the same contract with a percent of 10, the type filled in, and DateFrom set to 10 March at 14:00 while DateTo is untouched. DateTo reads 11 March at 14:00 both before and after. IsFullyCompleted is true and the default list is empty, so the text is an empty string. The wider list has the single entry "дата окончания", which tells the caller that 11 March is a fallback and not somebody's choice.

There is one limit I want to state in the code. If the fallback is assigned back through the setter, the field holds a real date and the class can no longer tell it was never chosen. That probably happens when the object is saved as JSON and loaded again, because serialisation reads the public getter. Fixing it would mean storing something different for unset dates, and saved contracts may rest on the present form, so I document the behaviour and leave the stored data alone.

The same concern shapes the form of the new members. The object is written as JSON, so a new public property could find its way into the saved text. The two public additions are methods, and the helper properties are private, which the JSON library skips by default. The class is also registered by its type as the program's ContractSimpleInfoType, so it is probably created by reflection; I add no constructor and no new state, which keeps that working.

The ready-made line is a thin layer over the list: a fixed prefix, then the names joined with commas, or an empty string when nothing is missing. A caller can show it without checking first, and one that wants its own layout uses the list. The names are private constants in Russian, matching the existing class description. I do not extend IContractSimpleInfo, as that would oblige any other implementation to follow; code holding only the interface would need a cast, and whether that matters still has to be checked.

Tests should pin that a fresh object lists all four blocking terms in order, and all seven with the wider option. They should clear each blocking term in turn from a complete contract, expecting exactly one name and a false IsFullyCompleted each time. A NaN sum should be listed as missing. A date equal to MinSystemDate should count as unset, while one tick later should count as set, with both getters returning what they return today. IsValid deserves a check for alias only, sum only and both, since it now shares the same conditions.

@@ -1,11 +1,13 @@
 /*
  * Holds simple contract terms (document pack alias, sum, date range and a period of percent,
  * length and type) as a JSON object, and reports from them whether they are empty, valid or fully
- * completed, plus a short text summary. Unset dates are not stored with defaults; the getters
+ * completed, plus a short text summary. It can also name the terms that are still missing and, on
+ * request, those that were never set. Unset dates are not stored with defaults; the getters
  * compute a fallback on each read. Clear resets every stored value, and Remove just calls Clear
  * and returns true without using the transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,14 @@
     {
         public const string ClassDescriptionConst = "Условия договора";
 
+        private const string DocumentPackTermName = "пакет документов";
+        private const string ContractSumTermName = "сумма договора";
+        private const string PeriodPercentTermName = "процент за период";
+        private const string PeriodLengthTermName = "длина периода";
+        private const string PeriodTypeTermName = "тип периода";
+        private const string DateFromTermName = "дата начала";
+        private const string DateToTermName = "дата окончания";
+
         public override ObjectWarningState WarningState => ObjectWarningState.Normal;
 
         public string DocumentPackNameAlias { get; set; } = "";
@@ -38,11 +48,13 @@
             // Any stored value at or before MinSystemDate counts as unset, and the fallback from
             // DateTools.RoundToUpperCompliteHour is computed on every read, so two reads of an
             // unset DateFrom can differ as time passes.
-            get => DateTime2.MinSystemDate >= _dateFrom
-                ? DateTools.RoundToUpperCompliteHour()
-                : _dateFrom;
+            get => IsDateFromSet ? _dateFrom : DateTools.RoundToUpperCompliteHour();
             set => _dateFrom = value;
         }
+
+        // False while DateFrom only shows its computed fallback. A fallback that was assigned back
+        // through the setter, for example by loading saved data, counts as set.
+        private bool IsDateFromSet => DateTime2.MinSystemDate < _dateFrom;
 
         private DateTime _dateTo = DateTime2.MinSystemDate;
         public DateTime DateTo
@@ -50,9 +62,12 @@
             // An unset DateTo follows DateFrom, even a fallback one: if both are unset and
             // DateFrom resolves to 14:00 today, DateTo is 14:00 tomorrow, and CountDays is worked
             // out from those two values.
-            get => DateTime2.MinSystemDate >= _dateTo ? DateFrom.AddDays(1) : _dateTo;
+            get => IsDateToSet ? _dateTo : DateFrom.AddDays(1);
             set => _dateTo = value;
         }
+
+        // Same rule as IsDateFromSet.
+        private bool IsDateToSet => DateTime2.MinSystemDate < _dateTo;
 
         public override void Clear()
         {
@@ -76,10 +91,57 @@
         /// completed.
         /// </summary>
         public override bool IsFullyCompleted =>
-            !string.IsNullOrEmpty(DocumentPackNameAlias)
-            && ContractSum > 0
-            && PeriodPercent > 0
-            && PeriodLength > 0;
+            HasDocumentPack
+            && HasContractSum
+            && HasPeriodPercent
+            && HasPeriodLength;
+
+        private bool HasDocumentPack => !string.IsNullOrEmpty(DocumentPackNameAlias);
+        private bool HasContractSum => ContractSum > 0;
+        private bool HasPeriodPercent => PeriodPercent > 0;
+        private bool HasPeriodLength => PeriodLength > 0;
+
+        /// <summary>
+        /// Names the terms that keep IsFullyCompleted from being true, in the order in which they
+        /// are checked there. With includeDefaulted the list goes on with the terms that do not
+        /// block completion but were never set: the period type and the dates.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingTerms(bool includeDefaulted = false)
+        {
+            var terms = new List<string>();
+            if (!HasDocumentPack)
+            {
+                terms.Add(DocumentPackTermName);
+            }
+            if (!HasContractSum)
+            {
+                terms.Add(ContractSumTermName);
+            }
+            if (!HasPeriodPercent)
+            {
+                terms.Add(PeriodPercentTermName);
+            }
+            if (!HasPeriodLength)
+            {
+                terms.Add(PeriodLengthTermName);
+            }
+            if (includeDefaulted)
+            {
+                if (!PeriodType.HasValue)
+                {
+                    terms.Add(PeriodTypeTermName);
+                }
+                if (!IsDateFromSet)
+                {
+                    terms.Add(DateFromTermName);
+                }
+                if (!IsDateToSet)
+                {
+                    terms.Add(DateToTermName);
+                }
+            }
+            return terms;
+        }
 
         public override bool Remove(SqlTransaction tran = null)
         {
@@ -128,7 +190,17 @@
         /// </summary>
         public override bool IsEmpty => string.IsNullOrEmpty(DocumentPackNameAlias) && ContractSum <= 0;
 
-        public override bool IsValid => !string.IsNullOrEmpty(DocumentPackNameAlias) && ContractSum > 0;
+        public override bool IsValid => HasDocumentPack && HasContractSum;
+
+        /// <summary>
+        /// The result of GetMissingTerms as one line for the user, or an empty string when nothing
+        /// is missing.
+        /// </summary>
+        public string GetMissingTermsText(bool includeDefaulted = false)
+        {
+            var terms = GetMissingTerms(includeDefaulted);
+            return terms.Count > 0 ? "Не заполнено: " + string.Join(", ", terms) : "";
+        }
 
         public override void SetFieldsValues(FieldGroup group)
         {
